Each Android call into the native plugin carries its own copy of the same setup: look up the Unity player, fetch the current activity, open the plugin class, then make the call. The plugin's class name alone is written out five times. If the plugin is renamed, or the way the activity is obtained changes, all five copies must change together, and a missed one only fails at run time on a device. That setup should exist once on the Android side. The plugin must still receive the same calls, with the same arguments in the same order, and log output must not change.

The Android branch has five wrappers: Native_RalbenorLogin, Native_RequestRalbenorId, Native_RalbenorDashboard, Native_RalbenorCustomerInfo and Native_SetCustomerInfo. Each logs its own name, then opens three nested using statements for the Unity player class, the current activity and the plugin class, and finally makes a single CallStatic. Only the logged name and that last call differ between them. Everything between the two is the same three lines, down to the two class name strings and the "currentActivity" field name.

What makes this more than a matter of taste is that the repeated parts are strings. The compiler checks none of them. If the plugin class moves to another package and four of the five copies are updated, the build still succeeds, and the fifth call breaks only when somebody reaches that feature on an Android device. The customer information screen is probably opened far less often than login is run, so a mistake there could go unnoticed for a while.

The differences between the five bodies are small enough to be parameters. There is the name of the static method on the plugin, and there is whatever follows the activity in the argument list: nothing for three of the wrappers, one string for login, three strings for the customer information setter. The activity itself is always the first argument. So I want one private method, CallPlugin, which takes the plugin method name and the trailing arguments, supplies the activity itself, and owns the three using statements. The two class names become constants beside it.

I considered handing the body in as a delegate that receives the plugin and the activity. That would share the setup too, but every wrapper would still have to remember to pass the activity first, which is precisely the convention worth stating once. With a params array the wrappers shrink to a single line that reads like the call they stand for, and none of them can forget the activity or put it in the wrong position.

I also considered keeping the plugin class and the activity in static fields, since fetching them each time looks wasteful. I decide against it. The present code obtains the current activity at the moment of each call and disposes all three wrappers straight afterwards. Holding on to them would change their lifetime and could leave a stale activity after Android recreates it. These are calls a player triggers by hand or that run around login, so the lookup cost hardly matters, and the fresh lookup stays.

The argument array needs some care. CallStatic itself takes a params object array, so today the compiler packs the activity and the option into an array of two elements. If CallPlugin passed the activity and its own args array side by side, the plugin would be offered an activity plus a nested array, which is a different Java signature. The arguments therefore have to be flattened: I allocate an array one longer than args, copy args in from index 1, and put the activity at index 0. Passing that object array to CallStatic uses it directly as the argument list, with no second wrapping.

Take login with the option "guest". Under the present lines CallStatic gets the name CallRalbenorSDKLogin and the elements activity, "guest". Under the new lines args holds one element, the new array has length 2, "guest" lands at index 1 and the activity at index 0, so the plugin sees the same name and the same two elements. For the customer information setter with "42", "1.0.3" and "player1", args has length 3 and the final array has length 4: the activity, then the three strings in the order they were given.

The wrappers without extra arguments are the other end of the range. For CallRequestRalbenorId, CallRalbenorDashboard and CallRalbenorCustomerInfo the compiler supplies an empty array rather than null when nothing follows the method name, so args.Length is 0, the copy does nothing, and the final array holds only the activity. That matches what these three pass now, and no special branch is needed for them.

A null string deserves a thought, because params methods have a known trap there. If a bare null literal were passed, the compiler would treat it as the array itself and args.Length would throw. Here the login wrapper passes a parameter typed as string, and a string does not convert to an object array, so a null option is still packed as one null element. The final array is then the activity followed by null, which is what the present call builds as well. Whatever Unity does with that null today, it will go on doing.

Failure behaviour and disposal should not move either. The shared method has no catch, just as the present bodies have none, so an exception from a missing class or method still travels up to the caller. The using statements keep their order, which means the plugin class is disposed first, then the activity, then the player class, whether or not the call succeeds. The Debug.Log line in each wrapper stays where it is, ahead of any Java work, so the log still names the wrapper that was entered even when the lookup fails.

Nothing outside the Android branch has to follow. The wrapper names and parameters are kept, so whatever calls them compiles as before. I know the take-over screen calls RalbenorSDK.Login with an option value and RalbenorSDK.OpenCustomerInfo; both probably end in these wrappers and get the same result. The new members sit under UNITY_ANDROID, so builds for other targets do not contain them at all, and the language features used are old enough for the compiler of an early Unity version.

What a test should pin down is the contract with the plugin: for each of the five wrappers, the exact Java method name, the number of arguments, and the activity coming first with the strings behind it in order. That needs a device or an emulator with a small recording class standing in for the plugin, because the Java bridge is not available in a plain desktop run. The zero, one and three argument cases cover all the shapes, and the three string case is the one that would expose an error in the copying.

@@ -26,60 +26,62 @@
 	private static extern void Native_SetCustomerInfo(string playerId, string appliVersion, string playerName);
 
 #elif UNITY_ANDROID
+	// 現在のActivityを保持しているUnity側のクラス
+	private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+
+	// 呼び出し先のプラグインのクラス
+	private const string PluginClassName = "jp.co.rendarel.SolvoNorPluginActivity";
+
+	/// <summary>
+	/// プラグインのstaticメソッドを呼び出す
+	/// 第1引数には常に現在のActivityが渡される
+	/// </summary>
+	/// <param name='methodName'> プラグイン側のメソッド名</param>
+	/// <param name='args'> Activityに続けて渡す引数(無ければ省略)</param>
+	private static void CallPlugin(string methodName, params object[] args)
+	{
+		// 配列が入れ子にならないよう、Activityと引数を1つの配列にまとめる
+		object[] pluginArgs = new object[args.Length + 1];
+		args.CopyTo(pluginArgs, 1);
+
+		using(AndroidJavaClass unityPlayer = new AndroidJavaClass(UnityPlayerClassName))
+		using(AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using(AndroidJavaClass plugin = new AndroidJavaClass(PluginClassName))
+		{
+			pluginArgs[0] = unityActivity;
+			plugin.CallStatic(methodName, pluginArgs);
+		}
+	}
+
 	private static void Native_RalbenorLogin(string option)
 	{
 		Debug.Log("RalbenorSDK::Native_RalbenorLogin");
-		using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using(AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using(AndroidJavaClass plugin = new AndroidJavaClass("jp.co.rendarel.SolvoNorPluginActivity"))
-		{
-			plugin.CallStatic("CallRalbenorSDKLogin", unityActivity, option);
-		}
+		CallPlugin("CallRalbenorSDKLogin", option);
 	}
 	
 	private static void Native_RequestRalbenorId()
 	{
 		Debug.Log("RalbenorSDK::Native_RequestRalbenorId");
-		using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using(AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using(AndroidJavaClass plugin = new AndroidJavaClass("jp.co.rendarel.SolvoNorPluginActivity"))
-		{
-			plugin.CallStatic("CallRequestRalbenorId", unityActivity);
-		}
+		CallPlugin("CallRequestRalbenorId");
 	}
 	
 	private static void Native_RalbenorDashboard()
 	{
 		Debug.Log("RalbenorSDK::Native_RalbenorDashboard");
-		using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using(AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using(AndroidJavaClass plugin = new AndroidJavaClass("jp.co.rendarel.SolvoNorPluginActivity"))
-		{
-			plugin.CallStatic("CallRalbenorDashboard", unityActivity);
-		}
+		CallPlugin("CallRalbenorDashboard");
 	}
 	
 	private static void Native_RalbenorCustomerInfo()
 	{
 		Debug.Log("RalbenorSDK::Native_RalbenorCustomerInfo");
-		using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using(AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using(AndroidJavaClass plugin = new AndroidJavaClass("jp.co.rendarel.SolvoNorPluginActivity"))
-		{
-			plugin.CallStatic("CallRalbenorCustomerInfo", unityActivity);
-		}
+		CallPlugin("CallRalbenorCustomerInfo");
 	}
 
 	
 	private static void Native_SetCustomerInfo(string playerId, string appliVersion, string playerName)
 	{
 		Debug.Log("RalbenorSDK::Native_SetCustomerInfo");
-		using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using(AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using(AndroidJavaClass plugin = new AndroidJavaClass("jp.co.rendarel.SolvoNorPluginActivity"))
-		{
-			plugin.CallStatic("CallSetCustomerInfo", unityActivity, playerId, appliVersion, playerName);
-		}
+		CallPlugin("CallSetCustomerInfo", playerId, appliVersion, playerName);
 	}
 #else
 	private static void Native_RalbenorLogin(string option) {}
